The crash site event can only be generated when at least three crew besides the author are available. On a ship or base that has lost people, card generation throws, so the story breaks just when the crew is thinnest. The event should work with any number of available crew. With two, both go to the site and keep their usual log exchange. With one, that person goes alone and the card and log say so. With nobody, the card says the site must wait and no logs are written. With three or more, nothing should change.

The event takes everyone available at the mission's location except the author, shuffles them, and then assumes that three names come out. The first is fetched with First() before any text is written, and the second and third are fetched by index once the card text is complete. Nothing checks the length of the list in between. The comment above the query admits as much: it says that at least three crew are needed and spells out which accesses throw.

That is a poor limit for this event. The story asks for two people to visit the site, and the third person is there only so the card can quote somebody. The quote itself is used in just one outcome of the first coin toss, yet First() runs whatever the toss says. So an empty list fails even when the card would have described a cargo ship and named nobody.

With an author and two others, call them A and B in shuffled order, the present lines get through First(), write all the card text, take B from index 1, and then throw an ArgumentOutOfRangeException on index 2. With only A, the throw comes one step earlier, at index 1. With nobody, First() throws an InvalidOperationException before the text starts. In all three cases the method ends without returning a card.

I want the length of the list to decide the shape of the story. Two people are enough for the exchange, so with exactly two the pair starts at position 0 and A and B both go. With three or more it starts at position 1, exactly as now, which keeps the person quoted in the card out of the away team. A single starting index expresses both cases, and the log entries that follow can keep using secondInOrder and thirdInOrder without knowing which case applies.

The cost with two people is that A may be quoted in the card and then also write from the site. I think that reads naturally, since the person with an opinion about the wreck is a sensible one to send. The alternative is to drop the quote whenever there are only two, but that loses colour for no gain. The comment on the pair does have to change, because its claim that neither of them is the first-named crew member holds only from three upwards.

One person needs separate treatment. The pair's entries speak of a companion by name, and the third member's entry sits between the two written by the second. Feeding the same person into both roles would have them mention themselves, which is worse than silence. So the lone crew member gets their own wording, at twelve and thirty-six minutes, the same times at which the second member of a pair writes. For a card dated 08:00 that means 08:12 and 08:36, with no entry at 08:24 because there is nobody to answer.

Each of those two lone entries has two variants picked by a coin toss, so the event keeps some variety even on a nearly empty ship. I leave the enemy-type hint to the pair. Its sentence is phrased for a group, and carrying it over would mean either repeating the lookup or pulling it out of the exchange for the sake of one extra variant. The lone variants hint that something is running inside the containers, which keeps the mystery without tying the text to a particular enemy.

With nobody available, the card is still worth producing: the author has found the wreck and can report it. Only the promise to organise a salvage crew becomes false, so the closing sentence has to depend on the count. It stays word for word the same for two or more, says that the named person goes down alone for one, and says that the site has to wait for none. After that the method returns the card before opening any crew log.

The quoted opinion in the card needs a fallback for the same empty case. When there is somebody to quote, the sentence must come out exactly as today, down to the trailing space. When there is not, the author says that we think it was one of ours, which suits a report written by the only person left. I would rather test the count than fetch a possibly missing crew member and compare it with null, because the count is needed for the other decisions anyway.

Another way out is to have this event refuse to run when the crew is short, perhaps through whatever picks the event cards. That moves the decision away from the text that causes it, and how such a refusal would be handled still has to be checked. It also takes a story away from players whose crew has shrunk. Filling the gap with the author is no better, since the query deliberately leaves the author out, and the log would then be written by the same person who signs the card.

For three or more, I have to be careful that nothing shifts. The shuffle stays where it is, the count consumes no randomness, and the coin tosses for the lone crew member happen only on that path. With A, B and C in that order, the card may still quote A, B still takes the second role and C the third, and the closing sentence is still the promise of a salvage crew. The file's opening comment describes three crew as a given, so it needs to cover the shorter lists too.

Tests should pin each size of list. With zero others, a card comes back, its text says the site has to wait, and no log is opened. With one, the text names that person as going alone and their log holds entries at twelve and thirty-six minutes only. With two, both write and the one with the middle entry is not the one with the outer entries. With three, the person at the head of the shuffled list writes nothing. Because the tosses are random, the assertions should check names and times, or accept either variant of a text.

@@ -1,10 +1,12 @@
 /*
  * Builds the event card that sends a salvage crew to the crash site, then writes a short exchange
- * between two crew members in their crew logs. Three crew other than the author come from one
- * shuffled list. The first is named only in the card text, while the second and third alternate
- * log entries at twelve, twenty-four and thirty-six minutes. The last entry can depend on the game
- * model's first enemy type, which chooses between a sentence about something alive and one about a
- * signal.
+ * between two crew members in their crew logs. The crew other than the author come from one
+ * shuffled list. With three or more, the first is named only in the card text, while the second and
+ * third alternate log entries at twelve, twenty-four and thirty-six minutes. With two, both go to
+ * the site and write those entries. The last entry of a pair can depend on the game model's first
+ * enemy type, which chooses between a sentence about something alive and one about a signal.
+ * With one, that crew member goes alone and writes at twelve and thirty-six minutes. With none, the
+ * card says that the site has to wait, and no log is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,14 @@
 
         var sb = new StringBuilder();
 
-        // At least three crew besides the author are needed. First throws on an empty list, and
-        // indexing 1 or 2 throws when the list holds fewer than three.
+        // Everyone available besides the author, in random order. The list can be short or even
+        // empty, so its length decides who is named and who goes to the site.
         var crewInOrder = mission.Location.CrewAvailable
                                           .Where(c => c != eventCard.Author)
                                           .Shuffle()
                                           .ToList();
 
-        var firstInOrder = crewInOrder.First();
+        var crewCount = crewInOrder.Count;
 
         if (Coin.Toss())
         {
@@ -40,7 +42,11 @@
         }
         else
         {
-            sb.AppendLine($"The wreckage is severe. Even up close, we can't tell what kind of ship it was. But {firstInOrder.SecondNameAndRank} is convinced it was one of ours. ");
+            // With nobody else available, the author has no one to quote.
+            var opinion = crewCount > 0
+                ? $"{crewInOrder[0].SecondNameAndRank} is convinced it was one of ours"
+                : "we think it was one of ours";
+            sb.AppendLine($"The wreckage is severe. Even up close, we can't tell what kind of ship it was. But {opinion}. ");
         }
 
         if (Coin.Toss())
@@ -52,15 +58,53 @@
             sb.AppendLine($"Interestingly, we're receiving some faint signals. They're coming from the site. Apparently, not everything's been destroyed. ");
         }
 
-        // This closing sentence is appended on every path, after both tossed paragraphs.
-        sb.AppendLine($"We'll organise a salvage crew immediately. ");
+        // One closing sentence follows both tossed paragraphs, chosen by how many can be sent.
+        if (crewCount > 1)
+        {
+            sb.AppendLine($"We'll organise a salvage crew immediately. ");
+        }
+        else if (crewCount == 1)
+        {
+            sb.AppendLine($"We can't spare a full salvage crew, so {crewInOrder[0].SecondNameAndRank} will go down alone. ");
+        }
+        else
+        {
+            sb.AppendLine($"We can't spare anyone for a salvage crew, so the site will have to wait. ");
+        }
 
         eventCard.EventCardText = sb.ToString();
 
-        // The away pair comes from positions 1 and 2, so neither of them is the first-named crew
-        // member, and each mentions the other by name.
-        var secondInOrder = crewInOrder[1];
-        var thirdInOrder = crewInOrder[2];
+        // Nobody goes to the site, so there is no log to write.
+        if (crewCount == 0)
+        {
+            return eventCard;
+        }
+
+        // A lone crew member has no companion to mention, so the entries have their own wording.
+        if (crewCount == 1)
+        {
+            var loneCrew = crewInOrder[0];
+
+            var arrivalEntry = Coin.Toss()
+                ? "I've been sent down to investigate the site on my own. No survivors. But these reinforced containers are enormous. "
+                : "It's just me down here. The place is eerie. It's hard to believe those containers survived intact. ";
+            var closingEntry = Coin.Toss()
+                ? $"I could try to blow them open, but not on my own. I should probably wait until I get back on board {mission.Location.Name}."
+                : "I can't find a door on any of these containers, but there's definitely something running inside them. I wish I weren't down here alone. ";
+
+            loneCrew.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), arrivalEntry);
+            loneCrew.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), closingEntry);
+
+            return eventCard;
+        }
+
+        // With three or more, the away pair comes from positions 1 and 2, so neither of them is the
+        // crew member quoted in the card. With exactly two, both of them go.
+        var firstAway = crewCount > 2 ? 1 : 0;
+        var secondInOrder = crewInOrder[firstAway];
+        var thirdInOrder = crewInOrder[firstAway + 1];
 
         // The second crew member writes at twelve minutes and again at thirty-six, while the third
         // writes in between at twenty-four. For a card at 08:00 that gives 08:12, 08:24 and 08:36.
